Looking up the font-material term for a label fails once that label has its own copy of the material. Unity and TextMeshPro name such a copy after the original with " (Instance)" at the end, sometimes more than once, and FindTermForFontMaterial then returns null although the language has a term naming the original. The lookup should find that term for copies too, so that font overrides keep working on labels with an individual material. A term that names the material exactly as it stands must still win, and a material that matches nothing must still give null.

FindTermForFontMaterial walks every source, finds the index of the given language, and returns the first term whose translation at that index equals material.name. The equality is plain and exact. That works for the shared material asset, whose name is what a translator or designer puts in the table, but not for a copy of it.

Copies are ordinary here. Reading the material of a renderer, or the fontMaterial of a TextMeshPro label, hands out an individual instance, and its name is the original's followed by " (Instance)". An instance made from an instance can carry the ending twice. The table has no reason to contain such names, so the comparison is false for every term and the method falls through to null. The font override in the game passes its language name and font material in and returns the answer as it is, so that null goes straight to whoever asked.

Take a language whose entry for the term "Fonts/Title" is "Title Outline". With the shared material, named "Title Outline", the present comparison holds and the result is "Fonts/Title". With a label's own copy, named "Title Outline (Instance)", no entry is equal and the result is null. Under the new code the first search for the copy also finds nothing, then the ending is taken off and the second search, for "Title Outline", returns "Fonts/Title". A name ending in " (Instance) (Instance)" takes one more round and arrives at the same term.

I could simply strip the ending up front and compare once. That is shorter, but it changes answers that are right today: if somebody has a material asset really called "Title Outline (Instance)" and a term that names it, the lookup finds that term now and would stop doing so. So the full name is searched first, through all sources, and a shorter name is tried only when that gives nothing. Taking off one ending at a time keeps the same preference at each step: the closest name wins.

Comparing with StartsWith inside the loop is the other tempting route, and it is worse. "Title Outline Thick" starts with "Title Outline", so one material would be taken for another, and the order of terms in the source would decide which answer comes out. Testing both names within a single pass has a similar flaw, since a term for the original in an early position would beat an exact match further on. Separate searches avoid both problems, at the price of walking the terms again, and only for a name that has the ending and has not matched.

The edge that needs care is a material called just " (Instance)", which is what a copy of an unnamed material would be called. Taking the ending off leaves an empty string, and an empty string equals every untranslated entry in the table, so the lookup would return some arbitrary term. NameBeforeCopy therefore asks for a name longer than the ending itself and otherwise returns null, which stops the search. That also bounds the loop: each round shortens the name by 11 characters or ends it.

The ending is compared ordinally. A plain EndsWith with a string uses the current culture, and in a localized game that culture varies from player to player, while this text is a fixed marker. StringComparison needs the System namespace, so that using comes in. The match against the table stays the same exact, case-sensitive equality; only the name it is given differs. The checks for a null term and for an index beyond the term's Languages also stay as they are, because the loops themselves move unchanged into FindTermForMaterialName.

For callers the signature is the same, and so are the early null for a missing material or an empty language name and the initialization before the search. The one difference they can notice is that a copied material that used to give null can now give a term. The summary on the method has to say so, including that a term naming the copy itself comes first, since otherwise the order of preference is something a reader would have to work out from the loop.

Tests should pin down five cases against a source with one language: the original's name gives its term; one ending and two endings both give that same term; with one term for "Title Outline" listed before another for "Title Outline (Instance)", the copy gets the second; a copy of a material no term names gives null; and a material named only " (Instance)" gives null even when some term has an empty translation. That last case is the one a later simplification would most easily break.

@@ -1,4 +1,5 @@
 // Stand-in for the I2 Localization plug-in (namespace I2.Loc), kept with the game's code beside the LocalizationManager it calls: the component that shows its term's translation on the TextMeshPro label beside it, and the label target's font-material lookup.
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -56,15 +57,47 @@
 
     public class LocalizeTarget_TextMeshPro_UGUI
     {
+        /// <summary>What Unity and TextMeshPro put after a material's name when they copy it for one object.</summary>
+        const string InstanceSuffix = " (Instance)";
+
         /// <summary>
         /// The term whose translation in the given language names this material, so that the one of the several
-        /// languages that share a material name is found; null when there is none.
+        /// languages that share a material name is found; null when there is none. A copy made for one label is
+        /// found by the name of the material it was copied from, unless a term names the copy itself.
         /// </summary>
         public static string FindTermForFontMaterial(string languageName, Material material)
         {
             if (material == null || string.IsNullOrEmpty(languageName))
                 return null;
             LocalizationManager.InitializeIfNeeded();
+            string name = material.name;
+            string found = FindTermForMaterialName(languageName, name);
+            while (found == null)
+            {
+                name = NameBeforeCopy(name);
+                if (name == null)
+                    return null;
+                found = FindTermForMaterialName(languageName, name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The name with one copy's ending taken off; null when it has no such ending, or when nothing would be
+        /// left of it (an empty name would match every term that is not translated).
+        /// </summary>
+        static string NameBeforeCopy(string materialName)
+        {
+            if (materialName.Length <= InstanceSuffix.Length)
+                return null;
+            if (!materialName.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+                return null;
+            return materialName.Substring(0, materialName.Length - InstanceSuffix.Length);
+        }
+
+        /// <summary>The first term, over all sources, whose translation in the language is exactly this name; null when there is none.</summary>
+        static string FindTermForMaterialName(string languageName, string materialName)
+        {
             foreach (LanguageSourceData source in LocalizationManager.Sources)
             {
                 int index = source.GetLanguageIndex(languageName, true, false);
@@ -72,7 +105,7 @@
                     continue;
                 foreach (TermData term in source.mTerms)
                 {
-                    if (term != null && index < term.Languages.Length && term.Languages[index] == material.name)
+                    if (term != null && index < term.Languages.Length && term.Languages[index] == materialName)
                         return term.Term;
                 }
             }
